For items with item-level accounts, asking for the costs account of a warehouse the item does not have returns whichever warehouse is listed last. It should use the item's default warehouse instead, and give an empty account if that is missing too, so costs are not posted to an unrelated account.

The item-level branch walks the item's warehouse lines, making each one current with SetCurrentLine, and breaks when it finds the one it wants. When nothing matches, the loop simply runs out and the last line stays current, so the U_CostsAcct read that follows takes its value from there. The comment above the loop even says so. That result depends only on line order, and the returned account looks perfectly valid. Callers that create goods issues take their account from this lookup, so a wrong one probably goes straight into a posting.

The default warehouse is the natural substitute, because the same loop already searches for it when whsCode is empty. I could walk the lines a second time, or call the method again with an empty code, but the latter would load the item again. Remembering the index of the default warehouse while passing over it is enough. After the loop, i equal to the line count means no break happened, and then I either return to the remembered line or, with no such line, return an empty string. I prefer empty to the last line there, since no warehouse has any claim to be chosen.

Take an item with lines 01, 02 and 03 holding accounts 5000, 5100 and 5200, and 01 as its default. Asking for 99 gives 5200 today and will give 5000. Asking for 02 breaks at the second line and gives 5100 both before and after. If the default is 77, which has no line, asking for 99 gives 5200 today and will give an empty string.

An empty whsCode with no line for the default warehouse also changes from the last line's account to an empty string. A test should pin down those cases, plus a default warehouse listed after other lines, so the index is really used. Whether every caller copes well with an empty account here still has to be checked.

@@ -96,8 +96,10 @@
                 if (items.GLMethod == BoGLMethods.glm_ItemLevel)
                 {
                     // Walks the item's warehouse lines looking for whsCode, or for the default
-                    // warehouse when whsCode is empty. If nothing matches, the last line stays
-                    // current and its field is returned.
+                    // warehouse when whsCode is empty. If the item has no line for whsCode, the
+                    // default warehouse's line is used; without that line either, the result is
+                    // "".
+                    int defaultLine = -1;
                     int i = 0;
                     while (i < items.WhsInfo.Count)
                     {
@@ -113,7 +115,19 @@
                         {
                             break;
                         }
+                        if (items.WhsInfo.WarehouseCode.Equals(items.DefaultWarehouse))
+                        {
+                            defaultLine = i;
+                        }
                         i++;
+                    }
+                    if (i == items.WhsInfo.Count)
+                    {
+                        if (defaultLine < 0)
+                        {
+                            return "";
+                        }
+                        items.WhsInfo.SetCurrentLine(defaultLine);
                     }
                     // Reads the user field of whichever warehouse line SetCurrentLine left
                     // current.
